The phone boot tests say that a later boot keeps the external folder's files until a newer package comes, but they only try the same package and one newer one. A rule that extracted whenever the two versions differ would pass, and would overwrite a phone whose files are ahead of its package. A phone start should be able to ask for the version of the package it boots with, with existing starts unaffected. The boot tests should cover a first boot, an older package, and an updated phone booted again, and check that re-extraction restores the original text.

The summary on `PhoneBootTests` states a rule in two halves: the first boot extracts the package's files into the external folder, and a later boot keeps them until a package newer than the external version comes. The word that matters is "newer". The single test boots the phone three times on one run folder, first with the package as it comes, then with the same package, then with version 1.2.0. That is one step where the versions are equal and one where the package is ahead.

Those two steps cannot tell "newer" from "different". Suppose the boot compared the two versions for inequality only. With external 1.1.0 and package 1.1.0 it would keep the files, so `loading_text.txt` would still read "changed". With external 1.1.0 and package 1.2.0 it would extract, so the text would no longer read "changed" and the version file would read 1.2.0. Every present assertion would hold, although the rule in the summary would be broken.

The case that separates the two readings is external 1.2.0 with package 1.1.0. An inequality check extracts there and takes the phone back to 1.1.0, while the stated rule keeps everything. I expect this to be an ordinary state for a real phone, since its external folder can probably move ahead of the installed package through resource updates. Overwriting it would cost the user those files, so it deserves a test of its own.

There is a second, smaller softness in the present test. After the first boot it checks the version file, then writes "changed" to the text file at once. `File.WriteAllText` creates a file that does not exist as long as its folder does, so a first boot that left that text out would go unnoticed at that point. If the later extraction then did bring the text, the whole test would pass.

The last step is loose in the same way. `Assert.NotEqual("changed", ...)` is satisfied by any other content, including an empty file. If the extraction for 1.2.0 truncated the text, the present check would accept it. Reading the text after the first boot and comparing against it after the newer package gives a real expected value. I keep the inequality as well, so nothing that is checked today is lost.

The awkwardness behind the missing cases is how a version is set. `PhoneWorld.Start` takes a `package` callback, and the test passes a lambda that writes the `version` file under `env.Packaged`. That is bearable once. With five or six boots at chosen versions, each would repeat the path and the file name, and the sequence of versions, which is the subject of the tests, would be buried in file handling.

So `Start` gains a trailing optional parameter, `version`, with null as its default. When it is given, the preparation step writes it to the package's `version` file, the same path the lambda uses today. When it is null, nothing is written and the package keeps its own version. The world that `PhoneWorld` builds with `Start(true, null, null)` therefore gets what it gets now. The resource check tests also call `Start` with three arguments and a lambda, and that call still compiles with the same meaning.

I write the version before invoking `package`. A callback then sees the package as it will be booted, apart from its own changes, and one that writes the version file itself still has the last word. The other order would let the new option silently overrule a callback. No caller combines the two so far, because the option is new, but the order is worth settling now.

I considered leaving `Start` alone and putting the lambda into a helper of the test class. That would serve these tests, but the version is a property of the phone being started, and other tests that start a phone could want it too. Keeping it in `Start` also keeps knowledge of the package's layout next to the configuration change already made there. A separate type describing a phone's installation would be too much for one string.

The new cases all need the same run folder, the same two paths and the same cleanup. Today these are locals and a `finally` block inside the one test. I move them to the class: the run folder becomes a field, the paths are set in the constructor, and `Dispose` restores the Windows platform and deletes the folder. xUnit makes a new instance of the class for each test, so every case gets its own empty folder. `Dispose` runs when a test fails too, which is what `finally` provides now.

A small `Boot` method starts the phone on the kept folder and closes it again, with the package version as an optional argument, and `ExternalVersion` reads the external version file trimmed, as the present assertions do. The original test keeps its name and its order of steps. It also gains a check that the second boot leaves the version at 1.1.0, so that "not extracted" covers the version file as well as the text.

With the option in place, the older package case reads directly. `Boot("1.2.0")` fills the folder, the text is set to "changed", and `Boot("1.1.0")` follows. The test expects "changed" and 1.2.0 afterwards. Under the inequality reading it would find the extracted text and 1.1.0, and fail on the first of those assertions. A further boot with 1.3.0 then has to extract, which shows that the older package has not left the phone stuck.

The updated phone is the other sequence worth pinning down. After 1.1.0 and then 1.2.0, the text is changed and 1.2.0 is booted again. If the boot extracted the files without recording the new version properly, or compared against the version it first installed, this boot would extract again and lose the change. The test expects the change to survive, and then expects 1.3.0 to bring the first extracted text back. The first boot is covered separately for 1.1.0 and 1.2.0, checking that the version follows the package and that the text file exists before any test writes to it.

Two things rest on code elsewhere and still have to be checked by running the tests. The comparison itself lives in the boot code, and I take the summary at its word that only a newer package extracts. Comparing the text across versions also assumes that each start prepares its package from the same content, which is probably so, since only the version is being changed. I stay with versions that differ in their middle number, as the present test does, and do not claim anything about how other forms of version are ordered.

@@ -55,20 +55,25 @@
 {
     /// <summary>
     /// The program started as a phone, as the host's --platform android starts it (the console on): the
-    /// platform Android before the App is made, the package a folder read through its jar URLs, a new
+    /// platform Android before the App is made, the package (of its own version, or of the one the start
+    /// asks for) a folder read through its jar URLs, a new
     /// phone's empty external folder. The user's login click (StartWorld's) logs in through the SDK.
     /// </summary>
     public sealed class PhoneWorld : System.IDisposable
     {
         public readonly StartWorld World = Start(true, null, null);
 
-        /// <summary>run: a run folder kept from one start to the next; package: a change to the package before the boot.</summary>
-        internal static StartWorld Start(bool login, string run, System.Action<Client.Tests.Resources.ResourceEnv> package)
+        /// <summary>
+        /// run: a run folder kept from one start to the next; package: a change to the package before the boot;
+        /// version: the package's version, null for the one it comes with (written before the package's change).
+        /// </summary>
+        internal static StartWorld Start(bool login, string run, System.Action<Client.Tests.Resources.ResourceEnv> package, string version = null)
         {
             StartWorld.Prepare = env =>
             {
                 string conf = Path.Combine(env.Packaged, "bootconfig/ConfDebug.xml");
                 File.WriteAllText(conf, File.ReadAllText(conf).Replace("<showConsole>false", "<showConsole>true"));
+                if (version != null) File.WriteAllText(Path.Combine(env.Packaged, "version"), version);
                 package?.Invoke(env);
                 Application.platform = RuntimePlatform.Android;
                 Application.dataPath = Path.Combine(env.Root, "gameClient");
@@ -94,31 +99,93 @@
     }
 
     /// <summary>The phone's first boot extracts the package's files into its external folder; a later boot
-    /// keeps them, until a package newer than the external version comes.</summary>
-    public class PhoneBootTests
-    {
+    /// keeps them, until a package newer than the external version comes. An older package, or the same one
+    /// again, leaves the files and the external version as they are.</summary>
+    public class PhoneBootTests : System.IDisposable
+    {
+        // The phone's run folder, kept from one boot of a test to the next.
+        readonly string run = Directory.CreateTempSubdirectory("run").FullName;
+        readonly string versionFile;
+        readonly string text;
+
+        public PhoneBootTests()
+        {
+            string external = Path.Combine(run, "persistent", "www.hobbits.dratatec.abtest");
+            versionFile = Path.Combine(external, "version");
+            text = Path.Combine(external, "locale", "EN", "loading_text.txt");
+        }
+
+        public void Dispose()
+        {
+            Application.platform = RuntimePlatform.WindowsPlayer;
+            Directory.Delete(run, true);
+        }
+
+        /// <summary>One boot of the phone, closed again; version: the package's, null for the one it comes with.</summary>
+        void Boot(string version = null)
+        {
+            using (PhoneWorld.Start(false, run, null, version)) { }
+        }
+
+        string ExternalVersion()
+        {
+            return File.ReadAllText(versionFile).Trim();
+        }
+
+        [Theory]
+        [InlineData("1.1.0")]
+        [InlineData("1.2.0")]
+        public void TheFirstBootExtractsThePackageAndItsVersion(string version)
+        {
+            Boot(version);
+            Assert.Equal(version, ExternalVersion());
+            Assert.True(File.Exists(text), "the text is not extracted");
+        }
+
         [Fact]
         public void ANewerPackageIsExtractedAgain_TheSamePackageIsNot()
         {
-            string run = Directory.CreateTempSubdirectory("run").FullName;
-            string external = Path.Combine(run, "persistent", "www.hobbits.dratatec.abtest");
-            string text = Path.Combine(external, "locale", "EN", "loading_text.txt");
-            try
-            {
-                using (PhoneWorld.Start(false, run, null)) { }
-                Assert.Equal("1.1.0", File.ReadAllText(Path.Combine(external, "version")).Trim());
-                File.WriteAllText(text, "changed");
-                using (PhoneWorld.Start(false, run, null)) { }
-                Assert.Equal("changed", File.ReadAllText(text));
-                using (PhoneWorld.Start(false, run, env => File.WriteAllText(Path.Combine(env.Packaged, "version"), "1.2.0"))) { }
-                Assert.NotEqual("changed", File.ReadAllText(text));
-                Assert.Equal("1.2.0", File.ReadAllText(Path.Combine(external, "version")).Trim());
-            }
-            finally
-            {
-                Application.platform = RuntimePlatform.WindowsPlayer;
-                Directory.Delete(run, true);
-            }
+            Boot();
+            Assert.Equal("1.1.0", ExternalVersion());
+            string extracted = File.ReadAllText(text);
+            File.WriteAllText(text, "changed");
+            Boot();
+            Assert.Equal("changed", File.ReadAllText(text));
+            Assert.Equal("1.1.0", ExternalVersion());
+            Boot("1.2.0");
+            Assert.NotEqual("changed", File.ReadAllText(text));
+            Assert.Equal(extracted, File.ReadAllText(text));
+            Assert.Equal("1.2.0", ExternalVersion());
+        }
+
+        [Fact]
+        public void AnOlderPackageIsNotExtracted()
+        {
+            Boot("1.2.0");
+            string extracted = File.ReadAllText(text);
+            File.WriteAllText(text, "changed");
+            Boot("1.1.0");
+            Assert.Equal("changed", File.ReadAllText(text));
+            Assert.Equal("1.2.0", ExternalVersion());
+            // The next newer package is still taken.
+            Boot("1.3.0");
+            Assert.Equal(extracted, File.ReadAllText(text));
+            Assert.Equal("1.3.0", ExternalVersion());
+        }
+
+        [Fact]
+        public void AnUpdatedPhoneKeepsItsFilesUntilTheNextNewerPackage()
+        {
+            Boot("1.1.0");
+            string extracted = File.ReadAllText(text);
+            Boot("1.2.0");
+            File.WriteAllText(text, "changed");
+            Boot("1.2.0");
+            Assert.Equal("changed", File.ReadAllText(text));
+            Assert.Equal("1.2.0", ExternalVersion());
+            Boot("1.3.0");
+            Assert.Equal(extracted, File.ReadAllText(text));
+            Assert.Equal("1.3.0", ExternalVersion());
         }
     }
 
